Cut transitions misbehave when their timing is degenerate. A zero half-duration makes the progress of a transition undefined instead of a clean value, and a negative one gives a window whose start lies after its end. An outgoing clip that ends sooner than the half-duration asks the renderer for frames before the start of the clip. Out-of-range progress values are passed straight through to source times. I want these inputs to give well-defined, bounded results: an empty window at the cut, progress that is always 0 or 1 there, and sample times that never leave the source clip.

TimedCutTransition builds everything from Cut and HalfDuration. Start and End subtract and add HalfDuration. Progress divides the elapsed time by twice HalfDuration and clamps the result. SourceWindow takes HalfDuration seconds from one side of the cut, and SampleTime adds HalfDuration times progress to the start of that window. The Progress comment says HalfDuration must be positive, but nothing enforces that. Callers build the struct from whatever Seconds the stored CutTransition holds, so a zero or odd value can reach this code.

With HalfDuration at zero, Progress at the cut itself computes 0 / 0. That is NaN, and Math.Clamp returns NaN unchanged because every comparison with NaN is false. Before the cut the division gives negative infinity, which clamps to 0. After the cut it gives positive infinity, which clamps to 1. So only the exact cut instant is broken, and that is the frame most likely to be asked for. With a negative HalfDuration the sign of the divisor flips. Times before the cut then clamp to 1 and times after to 0, which is backwards. Start also lands after End. The preview code compares time against cut.End and cut.Start to find the active transition, and an inverted window is probably harmless there only by accident.

I want one notion of the half-duration that is actually used: HalfDuration when it is positive, zero otherwise. A private computed property keeps this in one place. Start, End, Progress and SourceWindow all read it, and none of them repeats the comparison. Because it is a property and not a field, the record struct's equality and constructor stay as they are, and every existing call to new TimedCutTransition still compiles. I could instead throw in the constructor. That would mean an explicit constructor on a positional record struct. A default instance, which the preview code creates with default, would also bypass it, and a bad stored duration would crash playback rather than just skipping the effect. So I normalise the value and do not reject it.

For Progress, an empty window needs a rule. The natural one is a step at the cut: 0 strictly before Cut and 1 from Cut onward. That matches the old limits on either side and replaces the NaN at the cut with 1. For a positive HalfDuration the formula is the same as today, since the safe value equals HalfDuration. The test's cut at 10 s with half 0.5 s still gives 0, 0.5 and 1 at 9, 10 and 11 s. With half zero, 10 s now gives 1 instead of NaN, and 9.9 s gives 0. Start and End both become 10 s for zero or negative halves.

The outgoing source window has its own problem. It starts at OutgoingEnd minus HalfDuration, so an outgoing clip trimmed to end at 0.2 s with a half of 0.5 s gives a window from -0.3 s to 0.2 s. SampleTime at progress 0 then returns -0.3 s, a time the decoder cannot produce. I clamp the window start at zero, so that window becomes 0 to 0.2 s. The incoming side only adds to IncomingStart. The length of the source clip is not known here, so I leave that side's end alone.

Once a window can be shorter than HalfDuration, SampleTime cannot keep adding HalfDuration times progress, or it would overshoot OutgoingEnd. It should cover the actual window: start plus the window length times progress. For an unclamped window the length equals HalfDuration, so nothing changes. IncomingStart 4 s, half 0.5 s and progress 0.5 still give 4.25 s, and OutgoingEnd 20 s gives 19.5 plus 0.25, which is 19.75 s, as the existing tests expect. In the trimmed example, progress 0.5 now gives 0.1 s and progress 1 gives 0.2 s, where the old code gave -0.05 s and 0.2 s.

SampleTime also accepts any double. Progress values come from Progress and are already bounded. Even so, a caller that computes its own progress, or one that got the old NaN, would extrapolate outside the window or propagate NaN into a seek time. I clamp progress to the range 0 to 1 and map NaN to 0, the start of the window. After that, the result always lies between the window's bounds.

Several comments become incomplete and need updating. The struct summary should say HalfDuration is expected to be positive and that other values collapse the span to the cut. The Start/End, Progress, SourceWindow and SampleTime comments each describe their new behaviour. The statement that HalfDuration "must be positive" because it is the divisor stops being true, so it goes. All the worked examples in the comments still hold.

Tests should pin these cases down. With a zero HalfDuration, Progress gives 0 just before the cut and 1 at and after it, and Start equals End equals Cut. A negative HalfDuration gives the same results. An outgoing clip shorter than the half-duration gives a window starting at zero and sample times within it. SampleTime with progress -1, 2 and NaN gives the window's start, end and start. The existing assertions must keep passing unchanged.

@@ -43,36 +43,55 @@
     };
 }
 
-/// <summary>A cut expanded to the exact span over which it is visible.</summary>
+/// <summary>
+/// A cut expanded to the exact span over which it is visible. HalfDuration is expected to be
+/// positive; zero or negative values collapse the span to the cut itself.
+/// </summary>
 public readonly record struct TimedCutTransition(CutTransition Settings,
     TimeSpan Cut, TimeSpan HalfDuration, TimeSpan OutgoingStart, TimeSpan IncomingEnd)
 {
     /// <summary>
     /// The window is centred on the cut and lasts twice HalfDuration. A cut at 10 s with
-    /// HalfDuration 0.5 s spans 9.5 s to 10.5 s.
+    /// HalfDuration 0.5 s spans 9.5 s to 10.5 s. A zero or negative HalfDuration gives an
+    /// empty window with Start and End both at the cut.
     /// </summary>
-    public TimeSpan Start => Cut - HalfDuration;
-    public TimeSpan End => Cut + HalfDuration;
+    public TimeSpan Start => Cut - SafeHalf;
+    public TimeSpan End => Cut + SafeHalf;
+
+    /// <summary>HalfDuration with negative values treated as zero.</summary>
+    private TimeSpan SafeHalf => HalfDuration > TimeSpan.Zero ? HalfDuration : TimeSpan.Zero;
 
     /// <summary>
     /// Fraction of the window elapsed, held at 0 before it and 1 after it. 10 s in the window above
-    /// gives 0.5. HalfDuration is the divisor, so it must be positive.
+    /// gives 0.5. When HalfDuration is zero or negative the window is empty and progress steps
+    /// from 0 to 1 at the cut.
     /// </summary>
-    public double Progress(TimeSpan time) =>
-        Math.Clamp((time - Start).TotalSeconds / (2 * HalfDuration.TotalSeconds), 0, 1);
+    public double Progress(TimeSpan time) => SafeHalf == TimeSpan.Zero
+        ? (time < Cut ? 0 : 1)
+        : Math.Clamp((time - Start).TotalSeconds / (2 * SafeHalf.TotalSeconds), 0, 1);
 
-    /// <summary>The contiguous portion of a source clip covered by one side of the cut.</summary>
-    public (TimeSpan StartSeconds, TimeSpan EndSeconds) SourceWindow(bool leading) => leading
-        ? (Settings.IncomingStart, Settings.IncomingStart + HalfDuration)
-        : (Settings.OutgoingEnd - HalfDuration, Settings.OutgoingEnd);
+    /// <summary>
+    /// The contiguous portion of a source clip covered by one side of the cut. The outgoing window
+    /// never starts before the beginning of its clip, and both are empty when HalfDuration is not
+    /// positive.
+    /// </summary>
+    public (TimeSpan StartSeconds, TimeSpan EndSeconds) SourceWindow(bool leading)
+    {
+        if (leading)
+            return (Settings.IncomingStart, Settings.IncomingStart + SafeHalf);
+        var start = Settings.OutgoingEnd - SafeHalf;
+        return (start < TimeSpan.Zero ? TimeSpan.Zero : start, Settings.OutgoingEnd);
+    }
 
     /// <summary>
     /// Maps window progress onto the source window in seconds. IncomingStart 4 s, HalfDuration 0.5
-    /// s and progress 0.5 give 4.25 s.
+    /// s and progress 0.5 give 4.25 s. Progress outside 0 to 1, or NaN, is held to the window, and a
+    /// shortened outgoing window is stretched across the full progress range.
     /// </summary>
     public double SampleTime(bool leading, double progress)
     {
-        var (start, _) = SourceWindow(leading);
-        return start.TotalSeconds + HalfDuration.TotalSeconds * progress;
+        var (start, end) = SourceWindow(leading);
+        var clamped = double.IsNaN(progress) ? 0 : Math.Clamp(progress, 0, 1);
+        return start.TotalSeconds + (end - start).TotalSeconds * clamped;
     }
 }
